A report condition (Kosul) does not always end up with the same defaults. Built from just a value and an operation, it gets no type and no direction of its own, while the same condition with the type written out gets a direction of Esit. The form that also takes a second value never sets a direction either. Whatever a caller leaves out should always mean Where, Genel and Esit, however the condition is built, so that leaving out an argument cannot quietly change a report's filter. Existing constructor calls must keep compiling, and values passed explicitly must be kept.

Kosul carries a value, an optional second value, an operation, a type and a direction, and it has four constructors. Each one assigns the properties it knows about and says nothing about the rest. The form with optional parameters declares what an omitted argument means: Where for the operation, Genel for the type, Esit for the direction. The trouble is that this promise does not hold for every other constructor C# may pick.

Two forms break it. The one taking a value and a DegerIsle assigns Deger and DIsle and stops there, so DTip and DYon stay at the zero value of their enums. The one taking deger, setdeg, islem and tip assigns everything except DYon, which has the same fate. The comment on the first form already admits this, explaining that the overload wins over the optional-parameter one and leaves the enum defaults in place rather than Genel and Esit. That describes a trap more than a design, because nobody writing the short call can tell from its shape that the declared defaults are bypassed.

An example makes the oddity plain. Today new Kosul("A", DegerIsle.IlkHuf) gives DIsle IlkHuf, DTip default(DegerTip) and DYon default(DegerYon). Writing the type out, new Kosul("A", DegerIsle.IlkHuf, DegerTip.Genel), can only bind to the optional-parameter form, and there the omitted direction is Esit. So spelling out what looks like the default type also changes the direction. With the constructors joined up, both calls give IlkHuf, Genel and Esit.

The second-value form behaves similarly. new Kosul(5, 7, DegerIsle.Where, DegerTip.Genel) currently yields Deger 5, SetDeg 7, Where and Genel, with DYon left at default(DegerYon). Afterwards the first four are the same and DYon is Esit. This form has no parameter through which a direction could be given, so the class has to choose one, and Esit is what both other places that do choose already use.

The root cause is that the defaults live separately in each constructor, so any one of them can forget a field. I therefore want a single constructor that fills the fields, with the others passing on to it. The optional-parameter form is the natural target since it accepts operation, type and direction together. SqlPrm in the same source already chains its constructors, as the header comment says, so the pattern is not foreign here. I also put the three default values in private constants used by both the chained calls and the optional parameters, so that the two cannot drift apart again.

The smallest alternative is to delete the value-and-operation overload and let the optional-parameter form take those calls. Recompiled source would then behave correctly, but the public signature would vanish for anything already built against it, and the second-value form would still lack its direction. Initialisers on the DTip and DYon properties would also work, yet they would add another spot that states the defaults next to the optional parameters. Chaining keeps every signature and leaves one authority.

Overload resolution needs care, as that is what caused this. The value-and-operation form must not delegate with just those two arguments, because it would select itself. Passing all four explicitly avoids that. The other four-parameter constructor is no rival for such a call: its third parameter is a DegerIsle, and a DegerTip does not convert to it. For the second-value form the chained constructor runs first and SetDeg is assigned in the body afterwards, so the second value survives. The form taking only a DegerTip already sets Where and Esit, so its results stay the same; I route it through the same constructor merely so that no separate copy of the defaults remains.

Callers who name their arguments fully see nothing new. The sales and stock screens pass value, operation, type and direction, which goes straight to the optional-parameter form, and another report passes a value with DegerTip.Grup, which still gives Where, Grup and Esit. Code that assigns DTip or DYon after construction, or in an object initialiser, also still wins, because that happens once the constructor has finished.

The visible difference is confined to the two incomplete forms. How large it is depends on which members sit at zero in DegerTip and DegerYon: the existing comment treats them as different from Genel and Esit, but the enum declarations should still be checked. If one of them does have that member at zero, that field simply keeps its value. Any code that relies on the unset direction of a second-value condition would notice, so it is worth searching for reads of DYon alongside SetDeg.

A test should build a condition through each constructor and check all five properties. The important cases are the value-and-operation form giving Genel and Esit, its equality field by field with the call that spells out Genel, and the second-value form keeping 7 in SetDeg while DYon is Esit. One more case should pass a direction other than Esit, such as DegerYon.Son, and confirm it is kept. The comments describing the old split, in the header and on the overloads, become false and have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for report queries: menu permission flags, a named value with its kind, a
  * condition holding a value, operation, type and direction, and a key/value parameter that also
- * keeps a string form of its value. The Kosul constructors differ in which fields they set. The
- * SqlPrm constructors chain, so the two-argument one always runs first and sets the defaults
- * before the others override them.
+ * keeps a string form of its value. The Kosul constructors all end in the one that takes an
+ * operation, type and direction, so whatever a caller leaves out is Where, Genel or Esit. The
+ * SqlPrm constructors chain the other way round: the two-argument one always runs first and sets
+ * the defaults before the others override them.
  */
 using VelroVia.Fonksiyon;
 using System;
@@ -34,47 +35,52 @@
             KistasTur = tur;
         }
     }
+    /// <summary>
+    /// One report condition. Every constructor fills in what the caller leaves out in the same
+    /// way: Where for the operation, Genel for the type and Esit for the direction. SetDeg stays
+    /// null unless it is passed.
+    /// </summary>
     public class Kosul
     {
+        // The only place that states the defaults; the constructors below all refer to these.
+        private const DegerIsle VarsayilanIsle = DegerIsle.Where;
+        private const DegerTip VarsayilanTip = DegerTip.Genel;
+        private const DegerYon VarsayilanYon = DegerYon.Esit;
+
         public object Deger { get; set; }
         public object SetDeg { get; set; }
         public DegerIsle DIsle { get; set; }
         public DegerTip DTip { get; set; }
         public DegerYon DYon { get; set; }
 
-        public Kosul(object deger, object setdeg, DegerIsle islem, DegerTip tip)
+        /// <summary>
+        /// Takes a second value but no direction, so DYon is Esit.
+        /// </summary>
+        public Kosul(object deger, object setdeg, DegerIsle islem, DegerTip tip): this(deger, islem, tip, VarsayilanYon)
         {
-            Deger = deger;
+            // The chained constructor does not touch SetDeg, so it is set here.
             SetDeg = setdeg;
-            DIsle = islem;
-            DTip = tip;
         }
         /// <summary>
-        /// Sets Where and Esit explicitly and leaves SetDeg null.
+        /// Takes only a type, so DIsle is Where and DYon is Esit. SetDeg stays null.
         /// </summary>
-        public Kosul(object deger, DegerTip tip)
+        public Kosul(object deger, DegerTip tip): this(deger, VarsayilanIsle, tip, VarsayilanYon)
         {
-            Deger = deger;
-            DTip = tip;
-            DIsle = DegerIsle.Where;
-            DYon = DegerYon.Esit;
         }
 
         /// <summary>
         /// When exactly a value and an operation are passed, C# picks this overload over the
-        /// optional-parameter one, so DTip and DYon keep their enum defaults rather than Genel and
-        /// Esit.
+        /// optional-parameter one. It passes all four arguments on, since passing only two would
+        /// select this overload again, and so DTip is Genel and DYon is Esit.
         /// </summary>
-        public Kosul(object deger, DegerIsle islem)
+        public Kosul(object deger, DegerIsle islem): this(deger, islem, VarsayilanTip, VarsayilanYon)
         {
-            Deger = deger;
-            DIsle = islem;
-
         }
         /// <summary>
-        /// Called with only a value, this gives Where, Genel and Esit.
+        /// Called with only a value, this gives Where, Genel and Esit. Every other constructor
+        /// ends here, so a new field with a default needs to be set only in this one.
         /// </summary>
-        public Kosul(object deger, DegerIsle hesap = DegerIsle.Where, DegerTip tip = DegerTip.Genel, DegerYon yon = DegerYon.Esit)
+        public Kosul(object deger, DegerIsle hesap = VarsayilanIsle, DegerTip tip = VarsayilanTip, DegerYon yon = VarsayilanYon)
         {
             Deger = deger;
             DIsle = hesap;
